Mini-graph quads do not clean up what they create. When a quad is destroyed, its last rendered chart texture and its material copy stay in memory, and building a quad strands an extra material. The first render also destroys whatever texture the material arrived with, though the quad never made it. On the grid side, a grid without a camera leaks a render target, and a camera keeps pointing at a destroyed one. Each quad should free exactly what it made, including on its own destruction, and leave other textures alone. Charts must look the same.

The root of this is ownership. A quad gets a freshly made texture each time its grid renders, and a private material to show it on, but nothing records that the quad owns either. `mTempTexture` and `mWorkingMaterial` are declared with names that fit exactly this role, yet the render code goes through a local `prevTexture` read from the material, and `Awake` assigns its copy straight to the renderer without keeping it.

On the texture side, `renderImage` takes whatever is in `sharedMaterial.mainTexture`, puts the new texture in its place and destroys the old one. From the second render on that is right, because the old texture is the one from the render before. It is wrong at two ends: the first render, where the old texture is not ours, and the last, where no further render comes along to free it.

Take a quad that renders three times and is then destroyed, and call the textures A, B and C. Under the present lines A is destroyed when B arrives and B when C arrives, but C has no successor, so it outlives the quad. Unity does not free a script-created `Texture2D` just because the object showing it is gone; it waits for an unused-asset sweep or a scene change. At an example size of 512 by 256 in ARGB32, each abandoned chart is about half a megabyte. With the new lines A and B go as before and C goes in `OnDestroy`.

The first render is the opposite mistake. If the renderer's material comes with a texture P already set, `prevTexture` is P and the code calls `Destroy(P)`. Copying a material does not copy its textures, so P is still the object every other user of the original material refers to. In the editor Unity refuses to destroy an asset and logs an error; for a texture made at runtime the call simply succeeds and other renderers lose it. Reading the previous texture from `mTempTexture` instead gives null on the first render, so P is left alone, and A on the second.

The material has a similar story. `CreateGraphImageObject` gives the quad a material before the component is attached, and `Awake` then instantiates a copy and replaces it. After that nothing refers to the first one, and nothing destroys it. The copy itself is not destroyed with the quad either, so every quad built this way leaves at least two materials behind.

There is probably a third. Unity's `Renderer.material` getter hands out an instance belonging to that renderer, and it does not treat a manually instantiated `sharedMaterial` as such an instance, so any later read of `.material` would clone again and orphan the copy from `Awake`. The per-frame clip update probably goes through that getter. I therefore take the copy in `Awake` from `.material` itself: it is still private to this renderer, later reads return the same one, and keeping it in `mWorkingMaterial` gives `OnDestroy` a definite object to destroy.

I considered keeping `Instantiate` and sending every write through the stored field. That would also give a single copy, but it would stop following the renderer if some other script assigned a different material to it afterwards. Leaving `renderImage` on `sharedMaterial` and taking the copy through `.material` keeps the writes going where they go now, which is the smaller risk.

In `CreateGraphImageObject` the starting material can only be destroyed once the copy has replaced it. `AddComponent` runs `Awake` immediately when the object is active in the hierarchy, but a quad parented under an inactive object gets its `Awake` later, and until then the starting material is the one actually on the renderer. So I compare the renderer's `sharedMaterial` with the remembered one and destroy the latter only if they differ. In the inactive case the material survives, which costs one small object but never leaves a quad without a material. A quad that is never activated also gets no `OnDestroy` from Unity, so its texture still waits for an asset sweep; I accept that limit.

The grid's side needs the same care. `RenderGridCamera` creates `tempRenderTexture` before it checks `cam`, while the `Destroy` sits inside the camera branch, so a grid with no camera creates a render target and returns null without freeing it. Creating it inside the branch pairs creation and destruction. In the camera case, `cam.targetTexture` still refers to the texture when it is destroyed, which can make Unity complain that a camera's target is being released. Clearing the reference just before `Destroy` avoids that; the camera is already disabled after its manual render, so it does not start drawing to the screen.

For callers the public surface stays as it is. Assigning `ColumnsData` still renders at once, and `GraphCollection` still receives a ready object from `CreateGraphImageObject`. The difference someone could notice is that a chart texture taken from a quad dies with that quad. It already died at the quad's next render, so holding one was never safe, and the single-graph control assigns its own `ColumnsData` rather than depending on a collection quad's texture. It is still worth checking that no script borrows one.

I leave the branch that hides the renderer alone. When no texture comes back, `mTempTexture` keeps pointing at the last good one, which is still on the material, so the field stays truthful and `OnDestroy` frees it as usual. Both checks in `OnDestroy` also cover a quad that never rendered.

A play-mode test should pin down the two ends. Give a material a texture P, attach the component, render twice, and check after a frame that P is alive and the first chart is gone; then destroy the quad, wait a frame, and check that the second chart and the quad's material are gone while P remains. A second test should call `RenderGridCamera` on a grid with a camera and expect `targetTexture` to be null afterwards, and on one without a camera expect null and no increase in the number of live `RenderTexture` objects.

@@ -28,7 +28,12 @@
     /// </summary>
     public static float DefaultAspect = 2f;
 
-    private Texture2D mTempTexture;
+    /// <summary>
+    /// The texture made by this quad's latest render, or null before the first one. The quad owns
+    /// it: the next render or OnDestroy frees it. A texture that came with the material is never
+    /// stored here.
+    /// </summary>
+    private Texture mTempTexture;
 
     /// <summary>
     /// Fractions of the quad's width and height at which Borders cut it, recomputed in LateUpdate;
@@ -39,6 +44,9 @@
     private float mTopClamp;
     private float mBottomClamp;
 
+    /// <summary>
+    /// This renderer's own copy of the material, taken in Awake and freed in OnDestroy.
+    /// </summary>
     private Material mWorkingMaterial;
 
     /// <summary>
@@ -83,12 +91,17 @@
         Texture tex = _simpleGrid.RenderGridCamera();
         if (tex)
         {
-            // The old texture is read before the swap and destroyed after it, so each render frees
-            // the texture from the previous one; editing sharedMaterial touches only this object
-            // because Awake replaced it with a copy.
-            Texture prevTexture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+            // Only a texture from an earlier render of this quad is freed, and only after the swap.
+            // Whatever texture the material had before the first render belongs to someone else and
+            // is left alone. Editing sharedMaterial touches only this object because Awake replaced
+            // it with a copy.
+            Texture prevTexture = mTempTexture;
+            mTempTexture = tex;
             GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", tex);
-            Destroy(prevTexture);
+            if (prevTexture)
+            {
+                Destroy(prevTexture);
+            }
         }
         else
         {
@@ -100,9 +113,25 @@
 
     void Awake()
     {
-        // Instantiate copies the material, so texture changes in renderImage do not reach other
-        // renderers that use the original.
-        GetComponent<Renderer>().sharedMaterial = (Material)Instantiate(GetComponent<Renderer>().sharedMaterial);
+        // Reading material makes a copy that belongs to this renderer and puts it in sharedMaterial,
+        // so texture changes in renderImage do not reach other renderers that use the original.
+        // Later reads of material return this same copy, so there is only one to free.
+        mWorkingMaterial = GetComponent<Renderer>().material;
+    }
+
+    void OnDestroy()
+    {
+        // Unity does not free textures and materials made at run time together with the object that
+        // shows them, so the quad frees its last render and its material copy itself.
+        if (mTempTexture)
+        {
+            Destroy(mTempTexture);
+        }
+
+        if (mWorkingMaterial)
+        {
+            Destroy(mWorkingMaterial);
+        }
     }
 
     void LateUpdate()
@@ -158,9 +187,18 @@
         graphImage.transform.localRotation = Quaternion.identity;
         graphImage.transform.localScale = size;
 
-        // AddComponent on this active object runs Awake at once, copying the material before
+        // When the parent is active, AddComponent runs Awake at once, copying the material before
         // ColumnsData starts the first render.
+        var sourceMaterial = graphImage.GetComponent<Renderer>().sharedMaterial;
         var image = graphImage.AddComponent<GraphImage>();
+
+        // Once the copy has replaced it, nothing else uses the starting material. Under an inactive
+        // parent Awake has not run yet and the quad still needs it, so it is kept.
+        if (graphImage.GetComponent<Renderer>().sharedMaterial != sourceMaterial)
+        {
+            Destroy(sourceMaterial);
+        }
+
 		image.SimpleGridGO = simpleGridGO;
         image.ColumnsData = columns;
 
@@ -286,10 +324,13 @@
         int width = (int)(height * aspect);
 
         var cam = gameObject.GetComponentInChildren<Camera>();
-        var tempRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 
         if (cam)
         {
+            // Created only when there is a camera to fill it, so that every render texture made
+            // here also reaches the Destroy below.
+            var tempRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+
             // The camera is switched on only for this one manual Render and off again straight
             // after, so it does not keep drawing every frame.
             cam.rect = new Rect(0, 0, 1, 1);
@@ -307,8 +348,10 @@
             texToRet.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texToRet.Apply();
             RenderTexture.active = null;
-            // The render texture is destroyed once copied; the caller owns the returned Texture2D,
-            // and GraphImage destroys it on its next render.
+            // The render texture is destroyed once copied, after the camera has let go of it; the
+            // caller owns the returned Texture2D, and GraphImage destroys it on its next render or
+            // when it is destroyed itself.
+            cam.targetTexture = null;
             Destroy(tempRenderTexture);
             return texToRet;
         }
